The extended PAN ID can only be built from a string of exactly 16 hex characters with nothing else in it. Extended PAN IDs are commonly written in grouped form, such as "00:11:22:33:44:55:66:77" or "0011-2233-4455-6677", and they are often pasted with stray leading or trailing spaces. Today any such value is rejected with "Incorrect string length" and the object is left holding zeros, even though the hex digits are perfectly valid. Grouped and padded input should be accepted and give the same ID as the compact form. Compact input must behave exactly as it does now.

The string constructor of `ExtendedPANID` checks `extendedPanID.Length == EXTENDED_PAN_ID_STRING_LENGTH`, which is 16. Only then does it keep the string as `stringValue`, parse it with `Utilities.hexStringToByteArray`, reverse the bytes into LSB-first order and store them in `ByteValue`. Any other length logs "Error! Incorrect string length." and leaves the 8 zero bytes and the empty string. The check is purely about character count, so a correctly grouped ID fails before its digits are ever looked at. The screen code probably passes the text box contents through `ToUpper()` and straight in, so a user who pastes a colon-separated EPID gets a silent zero ID and only a console line explaining why.

The fix is to reduce the input to its bare digits before the length check and then run the existing logic unchanged on that compact form. I want a small private static helper that trims the string and drops a fixed set of separator characters: ':', '-' and ' '. I keep that set in a private static readonly char array next to the length constants, so the accepted separators are stated in one place. The helper splits on those characters and concatenates the pieces. That avoids hand-written loops and keeps to `String.Trim`, `String.Split(char[])` and `String.Concat(String[])` from the standard library. A null input returns null, so the existing `!= null` test in the constructor still routes it to the string-length error exactly as today.

I considered relaxing the length check instead, or counting only hex digits. Both would spread format knowledge into the constructor and would still hand separators to `hexStringToByteArray`, whose behaviour with non-hex characters I would rather not rely on. I also considered requiring the separators to fall strictly every two characters. That would reject the equally common four-digit grouping, and it adds little: once the separators are gone the remaining 16 characters still have to parse into exactly 8 bytes, or the existing "Incorrect byte length" branch fires.

The stored `stringValue` becomes the compact form rather than the raw argument, so `ToString` always returns digits only, whatever grouping was typed. For compact input the helper returns the same string, so nothing changes there. Case is left untouched, as before; callers that want upper case already convert before calling. The byte constructor is not involved and still derives its string from `Utilities.LsbByteArrayToMsbHexString`.

Here is an example. "00:11:22:33:44:55:66:77" is 23 characters. Today it fails the length check, `ByteValue` stays 00 × 8 and `ToString()` returns "". With the new lines it becomes "0011223344556677". That passes the check, `ByteValue` becomes 77 66 55 44 33 22 11 00 and `ToString()` returns "0011223344556677". Plain "0011223344556677" gives those same results both before and after. " 0011223344556677 ", with padding, is 18 characters and is rejected today. It is accepted after the change.

There is one edge case that shifts. A 16-character string with an embedded or trailing space, such as "001122334455667 ", passes the length check today and reaches the hex parser with a space in it. After the change it compacts to 15 characters and is rejected with "Incorrect string length." That is the more honest outcome, since it was never a valid 8-byte ID. Double separators such as "00::11..." simply produce empty pieces in the split and vanish, which is harmless. Too many or too few digits still end in the same length error as now.

Besides the constructor itself, the parameter documentation has to describe the accepted formats. The inline comment that says it "Expects exactly 16 hex characters" would become misleading and needs rewording to say separators are removed first. The `ToString` return documentation should state that the value is digits only, without separators.

A test should pin down several cases. Colon-, hyphen- and space-grouped forms of one ID must yield identical `ByteValue` and `ToString` results to the compact form. Leading and trailing whitespace must be tolerated. Compact input must round-trip unchanged, including its case. Null, 15-digit and 17-digit inputs must still leave eight zero bytes and an empty string.

@@ -21,6 +21,11 @@
         /// Length of the extended PAN ID string in characters.
         /// </summary>
         public const int EXTENDED_PAN_ID_STRING_LENGTH = 16;
+
+        /// <summary>
+        /// Characters accepted between the digits of an extended PAN ID string.
+        /// </summary>
+        private static readonly char[] EXTENDED_PAN_ID_SEPARATORS = { ':', '-', ' ' };
 
         /// <summary>
         /// Byte value of the extended PAN ID.
@@ -52,14 +57,18 @@
         /// <summary>
         /// Constructor for the extendedPanID class.
         /// </summary>
-        /// <param name="extendedPanID">Extended PAN ID string</param>
+        /// <param name="extendedPanID">Extended PAN ID string, most-significant byte first. The digits
+        /// may be grouped with ':', '-' or ' ' separators, e.g. "00:11:22:33:44:55:66:77".</param>
         public ExtendedPANID(String extendedPanID)
         {
-            // Expects exactly 16 hex characters, for 8 bytes.
-            if (extendedPanID != null && extendedPanID.Length == EXTENDED_PAN_ID_STRING_LENGTH)
+            // Surrounding whitespace and separators are dropped first; what remains must be
+            // exactly 16 hex characters, for 8 bytes.
+            String compact = RemoveSeparators(extendedPanID);
+
+            if (compact != null && compact.Length == EXTENDED_PAN_ID_STRING_LENGTH)
             {
-                stringValue = extendedPanID;
-                byte[] b = Utilities.hexStringToByteArray(extendedPanID);
+                stringValue = compact;
+                byte[] b = Utilities.hexStringToByteArray(compact);
 
                 if (b != null && b.Length == EXTENDED_PAN_ID_BYTE_LENGTH)
                 {
@@ -78,6 +87,20 @@
 
 
         /// <summary>
+        /// Strips surrounding whitespace and any separator characters from an extended PAN ID string.
+        /// </summary>
+        /// <param name="extendedPanID">Extended PAN ID string, possibly grouped with separators</param>
+        /// <returns>The digits alone, or null if the input is null</returns>
+        private static String RemoveSeparators(String extendedPanID)
+        {
+            if (extendedPanID == null)
+                return null;
+
+            String[] groups = extendedPanID.Trim().Split(EXTENDED_PAN_ID_SEPARATORS);
+            return String.Concat(groups);
+        }
+
+        /// <summary>
         /// Accessor for the extendedPanID byte value.
         /// </summary>
         public byte[] ByteValue
@@ -89,7 +112,7 @@
         /// <summary>
         /// extended PAN ID string accessor.
         /// </summary>
-        /// <returns>extendedPanID string</returns>
+        /// <returns>extendedPanID string, digits only and without separators</returns>
         public override String ToString()
         {
             return stringValue;
